The ten volume bands in this formula are spelled out one by one: each has its own oscillator statement, its own flag statement, and its own term in the sum, with the multiplier of 10 chosen by hand to fit ten bands. Changing the range or spacing means editing dozens of near-identical lines, and one mistyped period would quietly skew the score. Describe the set of bands once and derive every oscillator, flag and the 0–100 scaling from it. The periods, series names, score and resulting signal must stay exactly as they are today.

Today Run writes out the whole ladder by hand. For each n in 5, 10, 15 and so on to 50 there is a statement that builds a PVO series from the n-bar and (n+5)-bar volume EMAs, a statement that names it, a statement that turns its sign into a 0 or 1, and a statement that names that flag. That makes forty statements, followed by a sum that lists all ten flags again and multiplies by 10. The rule itself is tiny; nearly all of the text is the same rule with a different number in it.

The weakness is that nothing ties those numbers together. Within one band the period appears in the variable names, in the name strings, in two EMA calls, and once more, five higher, in the slower EMA. If someone typed EMA(V,35) where EMA(V,30) belongs, everything would compile, the score would still land between 0 and 100, and the only symptom would be a slightly wrong count on some bars. The multiplier has the same problem: 10 is right only because there are ten flags. Two more bands with the multiplier forgotten would give a score that can reach 120.

I want the ladder stated as three facts: where n starts, how far it climbs per band, and how many bands there are. Those become the constants FirstSpan, SpanStep and BandCount, with values 5, 5 and 10. The step also serves as the distance between the faster and slower EMA within a band. That matches the present arithmetic, where the slower period of one band is the faster period of the next, and it keeps adjoining bands meeting if the spacing is ever altered.

The per-band rule goes into a helper, NegativeFlag, which takes n, builds the oscillator, names it, and returns the named flag. I considered keeping two loops in Run, one filling an array of oscillators and one reading it, but the oscillator is needed only to decide its own flag, so an array would hold values nobody else in that stretch uses. Putting both steps in one place also lets the two comments that explain the percentage and the treatment of zero sit directly beside the expressions they describe.

For the sum I start from the first band's flag and let the loop add the remaining nine. Starting from null and testing for it inside the loop would be the other obvious shape, but FormulaData already takes part in operators such as >=, and it probably has its own idea of equality too, so I would rather not lean on a null comparison there. Starting from a literal zero would depend on a conversion I have no need for. Seeding with a real flag uses only the addition the current sum already performs, in the same left-to-right order.

Two inputs show the values are unchanged. Suppose on some bar the 5-bar volume EMA is 90 and the 10-bar is 100. The present PVO5 is (90-100)/90*100, about -11.1, so A5 is 1; NegativeFlag(5) evaluates the same expression with n equal to 5 and also yields 1. If both EMAs are 100, the gap is 0, the >=0 test holds, and both forms give 0. With exactly three bands negative, the present sum is 3 times 10, or 30, and the new one is 3 times 100/BandCount, again 30.

That scale deserves a word. 100/BandCount is integer arithmetic on a constant, so for ten bands it is exactly the literal 10 used now, and it goes into the multiplication as the same kind of value. For a count that does not divide 100, it truncates: twelve bands would weigh 8 each and top out at 96. I accept that, because moving to a floating-point weight would change the type that goes into the multiplication for no benefit at the current setting.

The other edge is a bar where the faster EMA is zero, for example an instrument with no volume at all. The division is then degenerate, and what the comparison makes of it is up to the library. I keep the expression, including the division by the faster EMA and the factor of 100, precisely so that whatever happens there today still happens. The names stay too: joining "PVO" or "A" to n gives PVO5 and A5 through PVO50 and A50, as now. Total keeps its name and attributes, and the average taken from it receives the same input.

A test should pin the score down on a fixed volume series by comparing it bar by bar with the ten-band formula written out longhand. It should include a stretch of constant volume, where equal EMAs must give flags of 0, and stretches of falling and rising volume that push several bands negative and back. The last band deserves its own check, since a loop bound off by one would drop n=50 or run on to 55. The header comment also gains a line saying where the ladder is set, so a reader knows to look at the constants first.

@@ -3,6 +3,7 @@
  * through its own 3-bar average. Run builds each oscillator from the n-bar and (n+5)-bar volume
  * EMAs for n from 5 to 50. It flags each negative one, sums the flags into a 0–100 score and
  * returns only the Event crossing series.
+ * The constants at the top of the class set the ladder of n.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -14,6 +15,12 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_PVO_v1_5_Thru_50_LANDANIX : FormulaBase
 {
+	// The ladder of bands: n starts at FirstSpan and climbs by SpanStep until there are BandCount
+	// bands. Each band compares the n-bar volume EMA with the one SpanStep bars longer.
+	private const int FirstSpan = 5;
+	private const int SpanStep = 5;
+	private const int BandCount = 10;
+	
 	public HK_Oracle_Bands_PVO_v1_5_Thru_50_LANDANIX() : base(){
 	}
 	
@@ -21,53 +28,12 @@
 	public override FormulaPackage Run(IDataProvider DP)
 	{
 		this.DataProvider = DP;
-		// The gap is divided by the faster EMA, so the value is the percent by which the faster
-		// volume average exceeds the slower one.
-		FormulaData PVO5 = (EMA(V,5)-EMA(V,10))/EMA(V,5)*100;
-		PVO5.Name = "PVO5";
-		FormulaData PVO10 = (EMA(V,10)-EMA(V,15))/EMA(V,10)*100;
-		PVO10.Name = "PVO10";
-		FormulaData PVO15 = (EMA(V,15)-EMA(V,20))/EMA(V,15)*100;
-		PVO15.Name = "PVO15";
-		FormulaData PVO20 = (EMA(V,20)-EMA(V,25))/EMA(V,20)*100;
-		PVO20.Name = "PVO20";
-		FormulaData PVO25 = (EMA(V,25)-EMA(V,30))/EMA(V,25)*100;
-		PVO25.Name = "PVO25";
-		FormulaData PVO30 = (EMA(V,30)-EMA(V,35))/EMA(V,30)*100;
-		PVO30.Name = "PVO30";
-		FormulaData PVO35 = (EMA(V,35)-EMA(V,40))/EMA(V,35)*100;
-		PVO35.Name = "PVO35";
-		FormulaData PVO40 = (EMA(V,40)-EMA(V,45))/EMA(V,40)*100;
-		PVO40.Name = "PVO40";
-		FormulaData PVO45 = (EMA(V,45)-EMA(V,50))/EMA(V,45)*100;
-		PVO45.Name = "PVO45";
-		FormulaData PVO50 = (EMA(V,50)-EMA(V,55))/EMA(V,50)*100;
-		PVO50.Name = "PVO50";
-		// Zero counts as non-negative, so a flag is 1 only when the faster volume EMA is strictly
-		// below the slower one.
-		FormulaData A5 = IF(PVO5>=0,0,1);
-		A5.Name = "A5";
-		FormulaData A10 = IF(PVO10>=0,0,1);
-		A10.Name = "A10";
-		FormulaData A15 = IF(PVO15>=0,0,1);
-		A15.Name = "A15";
-		FormulaData A20 = IF(PVO20>=0,0,1);
-		A20.Name = "A20";
-		FormulaData A25 = IF(PVO25>=0,0,1);
-		A25.Name = "A25";
-		FormulaData A30 = IF(PVO30>=0,0,1);
-		A30.Name = "A30";
-		FormulaData A35 = IF(PVO35>=0,0,1);
-		A35.Name = "A35";
-		FormulaData A40 = IF(PVO40>=0,0,1);
-		A40.Name = "A40";
-		FormulaData A45 = IF(PVO45>=0,0,1);
-		A45.Name = "A45";
-		FormulaData A50 = IF(PVO50>=0,0,1);
-		A50.Name = "A50";
+		FormulaData Flags = NegativeFlag(FirstSpan);
+		for (int i = 1; i < BandCount; i++)
+			Flags = Flags+NegativeFlag(FirstSpan+i*SpanStep);
 		// Ten 0/1 flags times 10 give a score in steps of 10 from 0 to 100; three negative
 		// oscillators score 30.
-		FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
+		FormulaData Total = Flags*(100/BandCount);
 		Total.Name = "Total";
 		Total.SetAttrs("Width2,ColorBlack");
 		FormulaData TotalA = MA(Total,3);
@@ -83,5 +49,18 @@
 	public override string LongName => "Event";
 	public override string Description => "";
 	
+	private FormulaData NegativeFlag(int n)
+	{
+		// The gap is divided by the faster EMA, so the value is the percent by which the faster
+		// volume average exceeds the slower one.
+		FormulaData PVO = (EMA(V,n)-EMA(V,n+SpanStep))/EMA(V,n)*100;
+		PVO.Name = "PVO"+n;
+		// Zero counts as non-negative, so a flag is 1 only when the faster volume EMA is strictly
+		// below the slower one.
+		FormulaData A = IF(PVO>=0,0,1);
+		A.Name = "A"+n;
+		return A;
+	}
+	
 }
 }
